Rows built by the multi-column list look right but cannot be clicked. Nothing in the row gives the UI camera anything to hit, so the configured message is never sent to the target. Also, `setData` accepts a row height and an "in draggable panel" flag and then ignores both. Each row should get a hit area that covers all of its columns at the given height, so clicks reach the target. When the list sits in a draggable panel, pressing and dragging on a row should scroll the panel. A row reused outside such a panel must not keep forwarding drags.

The row component lays out one `UILabel` per column and has an `OnClick` handler that sends `m_function` to `m_target` with the row as the argument. `dynamicCreate` builds a bare `GameObject`: it sets the layer and transform and adds this component, and nothing else. `setData` creates or reuses labels and positions them. It then hides labels left over from a wider row. No collider is created anywhere in that path, and a `UILabel` does not bring one of its own. NGUI's camera only raycasts against colliders, so as written the row is never hit and `OnClick` cannot fire. The click plumbing is therefore dead unless the caller attaches a collider itself. The caller goes through `dynamicCreate` and then `setData`, so it probably does not.

The signature of `setData` already shows the intent. It takes `height` and `inDragPanel`, and the comment above it admits both are only passed in, because the layout uses nothing but column widths. The caller passes a configured item height and an `isUseInDragablePanel` flag. These are exactly the two facts a hit area needs: how tall the row is and whether it lives inside a scrolling panel. So the fix is to make `setData` honour those two parameters rather than add new ones.

For the size, the loop already accumulates `posX` as each column's width plus `spaceX`. After the loop, `posX` holds the full row plus one trailing `spaceX` after the last column, so the row width is `posX - spaceX` when there is at least one column, and 0 otherwise. Take widths 100 and 60 with `spaceX` 10 and height 30. `posX` ends at 180, the row spans 0 to 170, and the collider gets center (85, 0, 0) and size (170, 30, 0). Today the same call produces the same two labels at x 0 and 110 (or 50 and 140 when centred) and no hit area at all. The labels keep exactly those positions afterwards. Label placement is not touched.

The vertical placement follows the labels. Both pivots in use, `Left` and `Center`, are vertically centred, and every label sits at y = 0. So a box centred on y = 0 with the given height lines up with the text whichever alignment is chosen. Horizontally, the box starts at the row's origin whether or not `center` is set. Centring only moves each label within its own column, and the columns still start at x = 0. I use a zero z-size, as NGUI does for its own widget colliders.

I see two ways to do this. One is to add the collider once in `dynamicCreate`. The other is to set it up from `setData`. I set it up from `setData` through a small private helper, because only `setData` knows the width and height. The row may also be re-filled with a different number of columns, and the box has to follow each time. The helper looks for an existing `BoxCollider` before adding one. That covers a row placed in a scene by hand, or a caller that already attached its own collider, and it avoids stacking a second collider on the object. The reference is cached in a field, so later calls only resize it.

Degenerate input needs a rule. With zero columns the width is 0. A negative `spaceX` or negative widths could make it negative, and a caller could pass a height of 0. I clamp both to zero and disable the collider unless both are positive. An empty row then blocks nothing behind it, and a refilled row switches its hit area back on. A disabled collider simply takes the row out of raycasting, which is the right outcome when it has nothing to show.

The drag-panel flag is the second half. In a `UIDraggablePanel`, child colliders swallow presses. Rows with colliders would therefore stop the list from scrolling when the user drags across them, which would be worse than today in that one respect. NGUI's answer is a `UIDragPanelContents` on the pressed object. It forwards press and drag to the draggable panel it probably finds among its parents when it starts. When `inDragPanel` is true, the helper makes sure one exists on the row, reusing one if present.

When the flag is false, the component has to go and not just be disabled. Unity delivers `SendMessage` callbacks such as `OnPress` and `OnDrag` to disabled behaviours as well, so a disabled forwarder would still drive the panel. The helper therefore destroys it and clears the cached field, so a later call with the flag set can add a fresh one. This matters because rows are reused. The caller keeps a list of items and calls `setData` on them again.

Nothing else about the public surface changes. `dynamicCreate` keeps its signature, and `setData` keeps its parameters and their order. The getters and setters still bound themselves by `m_listUserData.Count`, and `OnClick` sends the same message with the same options. The one behaviour a caller will notice is the intended one: clicks now arrive at the target, and rows inside a draggable panel scroll it. I also rewrite the comment above `setData`, which would otherwise claim the two parameters are ignored. I extend the one-line summary above the class and the comment in `OnClick` to say where clicks come from.

An alternative would be to attach colliders to the labels themselves. Then gaps between columns would be dead. Labels beyond the current column count get deactivated, and each label would need its own drag forwarder. One box on the row gives a single continuous target, and it matches the fact that the message carries the row, not a column.

A test should pin down a few things. With widths 100 and 60, `spaceX` 10 and height 30, the box should have center (85, 0, 0) and size (170, 30, 0). After `setData` with an empty column list, the collider should be present but disabled. Calling `setData` twice should leave exactly one `BoxCollider`. Calling it with `inDragPanel` true and then false should leave no `UIDragPanelContents` on the row. The label positions from the existing comment example, 140 centred and 110 left-aligned for the second column, should be unchanged.

@@ -11,6 +11,7 @@
 using Game;
 
 // 多列列表的一行：每列一个文字与用户数据；点击时向 m_target 发送 m_function(本行)
+// 点击区域由 setData 按行宽与行高生成；放在可拖动面板中时，按住本行也能拖动面板
 [AddComponentMenu("Scripts/GUI/Widget/MultiColumnListItem")]
 public class MultiColumnListItem : MonoBehaviour
 {
@@ -26,6 +27,12 @@
 	/// </summary>
 	List<object> m_listUserData = new List<object>();
 
+	// The hit area covering every column of the row; sized again on each setData call.
+	BoxCollider m_collider;
+	// Forwards presses and drags on the row to the enclosing draggable panel. It exists only
+	// while the row is set up for a draggable panel.
+	UIDragPanelContents m_dragContents;
+
 	public static MultiColumnListItem dynamicCreate(int depth, Transform parent, GameObject target, string function)
 	{
 		GameObject go = new GameObject(typeof(MultiColumnListItem).ToString());
@@ -40,7 +47,7 @@
 		return item;
 	}
 
-	// height、inDragPanel：调用者传入，布局只按列宽排开
+	// 标签按列宽排开；height 与各列总宽决定点击区域，inDragPanel 决定按住本行时是否拖动面板
 	public void setData(List<ColumnData> columns, float height, float spaceX, float fontSize, bool center, bool inDragPanel, Vector3 pos)
 	{
 		transform.localPosition = pos;
@@ -76,6 +83,47 @@
 		{
 			m_listLabel[i].gameObject.SetActive(false);
 		}
+		// posX now includes one spaceX after the last column, which is not part of the row.
+		float rowWidth = (columns.Count > 0) ? posX - spaceX : 0f;
+		updateHitArea(rowWidth, height, inDragPanel);
+	}
+
+	// The box starts at x = 0 and is centred on y = 0, where every label sits for both pivots.
+	// It is switched off when the row has no width or height, so an empty row blocks nothing.
+	void updateHitArea(float width, float height, bool inDragPanel)
+	{
+		if (m_collider == null)
+		{
+			m_collider = gameObject.GetComponent<BoxCollider>();
+			if (m_collider == null)
+			{
+				m_collider = gameObject.AddComponent<BoxCollider>();
+			}
+		}
+		float w = Mathf.Max(0f, width);
+		float h = Mathf.Max(0f, height);
+		m_collider.center = new Vector3(w * 0.5f, 0f, 0f);
+		m_collider.size = new Vector3(w, h, 0f);
+		m_collider.enabled = (w > 0f && h > 0f);
+
+		// SendMessage reaches disabled components too, so a row reused outside a draggable panel
+		// drops the forwarder instead of merely disabling it.
+		if (inDragPanel)
+		{
+			if (m_dragContents == null)
+			{
+				m_dragContents = gameObject.GetComponent<UIDragPanelContents>();
+				if (m_dragContents == null)
+				{
+					m_dragContents = gameObject.AddComponent<UIDragPanelContents>();
+				}
+			}
+		}
+		else if (m_dragContents != null)
+		{
+			Destroy(m_dragContents);
+			m_dragContents = null;
+		}
 	}
 
 	public string getItemText(int column)
@@ -100,6 +148,7 @@
 
 	void OnClick()
 	{
+		// Clicks arrive through the hit area that setData sizes to the row.
 		// Nothing is sent when the target is gone or no method name is set; DontRequireReceiver
 		// means a target without that method is simply skipped.
 		if (m_target != null && !m_target.Equals(null) && !string.IsNullOrEmpty(m_function))
